The kana row quiz always picks hiragana or katakana by coin flip for each question, and the prompt and the three answers always come from the same script. A teacher or player cannot limit a round to just one script. There is also no way to practise matching across scripts, where a hiragana prompt is answered with katakana or the reverse. Add a choice, settable in the Inspector, between random (today's behaviour, and the default), hiragana only, katakana only, and mixed. Existing scenes must keep behaving as they do now.

Today `TopicBasis` draws `Kana_Set = Random.Range(0, 2)` right after choosing `Row_A`. It then branches on it: the 0 branch builds the prompt and all three answers from `GoJyuOn.Hiragana`, and the other branch builds them all from `GoJyuOn.Katakana`. The choice of script is therefore fixed inside the method. It is always random, and the prompt and the answers always share it. The quiz cannot be narrowed to one script, and it cannot ask the more interesting question of which katakana belongs to the row of a given hiragana.

The same `TopicBegine` offsets index both arrays. Entry `TopicBegine[Row_A]` in Hiragana and the same entry in Katakana therefore belong to the same row. That is what makes a cross-script mode sound. The prompt can come from one array and the answers from the other at identical indices, and the correct answer still sits in row A. I only need to pick the array separately for the prompt and for the answers.

I want a public setting on the component so it shows up in the Inspector. A nested public enum fits best, because Unity draws it as a dropdown. A bare int would make the designer remember that 0 means hiragana. It will have four values: `Either` (today's random pick), `Hiragana`, `Katakana` and `Mixed`. I avoid calling the first one `Random`, so that no reader confuses it with `UnityEngine.Random`, which this method calls repeatedly. The field `Kana_Mode` defaults to `Either`. A component that is already in a scene has no stored value for the new field and gets the default, so existing scenes keep their current behaviour.

Where `Kana_Set` is drawn now, I replace the single draw with two ints. `Topic_Set` is the script for the prompt and `Ans_Set` is the script for the answers, each 0 for hiragana and 1 for katakana. A switch on `Kana_Mode` fills them. `Hiragana` sets both to 0 and `Katakana` sets both to 1, with no random draw. `Mixed` draws `Topic_Set` with `Random.Range(0, 2)` and sets `Ans_Set = 1 - Topic_Set`, so the two always differ and either direction can come up. The default branch, `Either`, draws `Topic_Set` the same way and copies it into `Ans_Set`. This reproduces the current behaviour exactly.

I keep the switch at the same spot as the old draw. In `Either` mode the sequence of `Random` calls is then unchanged: `isCode`, `Row_A`, the script draw, the `Row_B` and `Row_C` loops, and the three offset draws. Any seeded run in the default mode gives the same questions as before. In the fixed modes one draw disappears, so later values shift. That does not matter, because those modes are new.

The old if/else repeated the whole `isQuiz` call twice, differing only in the array name. With two independent script choices, that pattern would grow into four near-identical calls. Instead I add a small private helper `KanaAt(int Kana_Set, int Index)`. It returns `GoJyuOn.Hiragana[Index]` for 0 and `GoJyuOn.Katakana[Index]` otherwise, using the same indexing the method already uses. `TopicBasis` then builds the prompt with `Topic_Set` and the three answers with `Ans_Set` into locals, and calls `isQuiz` once.

The three `Random.Range(1, 5)` offsets are evaluated in the same order as before: row A, then B, then C. Argument evaluation in C# is left to right, and I keep that order in the separate statements. The helper indexes arrays just as the old code did, so any index the old lines could reach is reachable in the same way now.

`isQuiz` stays untouched, including its public signature and the prompt text "選出「…」行音的假名？". The wording says "kana" without naming a script, so it reads correctly in every mode. The only caller I know of, `_08_Topic`, assigns `Topic` and calls `TopicBasis(Number)`. That still compiles and, with the default mode, gets the same results. `Topic.isCode` is still set from `m_isCode` before anything else, and the rotation in `isQuiz` still places `A_Ans` on button `m_isCode`.

For an example, take `Row_A` = 2, so the start index is 10, with the offset draw for row A being 3. Under the current lines, with `Kana_Set` 0 the prompt is `Hiragana[10]` and the correct answer is `Hiragana[13]`. With `Kana_Set` 1 they are `Katakana[10]` and `Katakana[13]`. Under the new lines in `Either` mode the outcome is identical for the same draws. In `Hiragana` mode it is always `Hiragana[10]` and `Hiragana[13]`. In `Mixed` mode with `Topic_Set` 0, the prompt is `Hiragana[10]` and the correct answer is `Katakana[13]`. The distractors from rows B and C are also katakana, so the player cannot spot the right button by script alone. That rule matters: every answer must use `Ans_Set`, never a mix.

The header comment currently says all four entries come from either Hiragana or Katakana. That becomes false for `Mixed`, so I rewrite it to describe `Kana_Mode` and its four choices. The example comment above the old call refers to "entry 10" and "entries 11 to 14" without naming an array. I keep it above the new lines and add a sentence saying which arrays supply those entries.

Several things should be checked. For `Hiragana` and `Katakana`, every generated prompt and answer should come from the named array. For `Mixed`, the prompt's array should always differ from the answers' array, and all three answers should share one array. For `Either`, a fixed `Random.InitState` seed should yield the same four strings and the same `Topic.isCode` as before. In all modes the correct answer should still land on button `isCode`.

I do not add per-question alternation or a different prompt text for `Mixed`. Both would change texts or behaviour nobody asked for. The single switch plus one helper covers all four modes, and the duplicate call is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-choice kana row quiz. TopicBasis picks three distinct rows out of the eight start
  * offsets in TopicBegine and uses the first kana of row A as the prompt. It then draws one entry 1
- * to 4 places past the start of each row as the answers, taking all four from either Hiragana or
- * Katakana. isQuiz rotates the answers so the correct one sits on the button named by
- * Topic.isCode.
+ * to 4 places past the start of each row as the answers. Kana_Mode chooses the script: Either takes
+ * all four from Hiragana or Katakana at random, Hiragana or Katakana fixes that script, and Mixed
+ * shows the prompt in one script and all three answers in the other. isQuiz rotates the answers so
+ * the correct one sits on the button named by Topic.isCode.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     //--// 控制腳本 //--//
     public GoJyuOn GoJyuOn;
+
+    //--// 假名模式 //--//
+    public enum KanaMode
+    {
+        Either,   //隨機平假名或片假名
+        Hiragana, //只出平假名
+        Katakana, //只出片假名
+        Mixed     //題目與選項使用不同假名
+    }
+
+    public KanaMode Kana_Mode = KanaMode.Either;
 
     //--// 題目腳本 //--//
     [HideInInspector]
@@ -41,7 +53,31 @@
         Row_B = 0;
         Row_C = 0;
 
-        int Kana_Set = Random.Range(0, 2); //事前決定日文位置
+        int Topic_Set; //題目假名 0平假名 1片假名
+        int Ans_Set;   //選項假名 0平假名 1片假名
+
+        switch (Kana_Mode) //事前決定日文位置
+        {
+            case KanaMode.Hiragana:
+                Topic_Set = 0;
+                Ans_Set = 0;
+                break;
+
+            case KanaMode.Katakana:
+                Topic_Set = 1;
+                Ans_Set = 1;
+                break;
+
+            case KanaMode.Mixed:
+                Topic_Set = Random.Range(0, 2);
+                Ans_Set = 1 - Topic_Set;
+                break;
+
+            default:
+                Topic_Set = Random.Range(0, 2);
+                Ans_Set = Topic_Set;
+                break;
+        }
 
         do
         {
@@ -55,18 +91,26 @@
             Row_C = Random.Range(0, 8);
         } while (Row_C == Row_A || Row_C == Row_B); //不相等
 
-        if(Kana_Set == 0) //平假名
+        // Example: Row_A 2 gives start index 10, so the prompt is entry 10 and the correct
+        // answer is one of entries 11 to 14. The prompt reads from the Topic_Set array and all
+        // three answers read from the Ans_Set array.
+        string m_topic = KanaAt(Topic_Set, TopicBegine[Row_A]);
+        string A_Ans = KanaAt(Ans_Set, TopicBegine[Row_A] + Random.Range(1, 5));
+        string B_Ans = KanaAt(Ans_Set, TopicBegine[Row_B] + Random.Range(1, 5));
+        string C_Ans = KanaAt(Ans_Set, TopicBegine[Row_C] + Random.Range(1, 5));
+
+        isQuiz(Question, m_isCode, m_topic, A_Ans, B_Ans, C_Ans);
+
+    }
+
+    private string KanaAt(int Kana_Set, int Index)
+    {
+        if (Kana_Set == 0) //平假名
         {
-            // Example: Row_A 2 gives start index 10, so the prompt is entry 10 and the correct
-            // answer is one of entries 11 to 14.
-            isQuiz(Question, m_isCode, GoJyuOn.Hiragana[TopicBegine[Row_A]], GoJyuOn.Hiragana[TopicBegine[Row_A] + Random.Range(1, 5)], GoJyuOn.Hiragana[TopicBegine[Row_B] + Random.Range(1, 5)], GoJyuOn.Hiragana[TopicBegine[Row_C] + Random.Range(1, 5)]);
+            return GoJyuOn.Hiragana[Index];
         }
 
-        else //片假名
-        {
-            isQuiz(Question, m_isCode, GoJyuOn.Katakana[TopicBegine[Row_A]], GoJyuOn.Katakana[TopicBegine[Row_A] + Random.Range(1, 5)], GoJyuOn.Katakana[TopicBegine[Row_B] + Random.Range(1, 5)], GoJyuOn.Katakana[TopicBegine[Row_C] + Random.Range(1, 5)]);
-        }
-
+        return GoJyuOn.Katakana[Index]; //片假名
     }
 
     public void isQuiz(int Question, int isAns_Btn, string m_topic, string A_Ans, string B_Ans, string C_Ans)
